When two grid rows share a market handle, filling the market lookups stops at the second one, and every market further down has no start time, exchange, row index or winner count. One repeated market must not cost the rest of the grid its lookups.

The row pass puts each market into races_time, races_exchanges, rowsmapHandle and races_numberofwinners with Dictionary.Add, keyed by the handle mid or its text. Add throws ArgumentException when the key is already there, so a second row with a known handle fails at the races_time line. As the summary above the handler admits, the catch then ends the pass with the dictionaries only partly filled. The repeated row is harmless in itself; the damage falls on the rows after it, which are never reached.

Take four rows with handles 101, 102, 101 and 103. Today the third row throws, rowsmapHandle holds 101 at 0 and 102 at 1, and 103 appears in none of the four lookups. With the repeat passed over, 101 stays at 0, 102 at 1, and 103 is indexed at 3 along with its start, exchange and number of winners.

Assigning through the indexer would also stop the exception, but the last row would then win. I prefer the first: it is what the lookups already hold for a repeated handle today, and the BFMarkets check right below likewise leaves an existing entry alone. One test on rowsmapHandle is enough for all four, because they are filled together for the same row; checking each separately would only invite them to disagree. I put the test around these four statements instead of skipping the whole row, so a repeated row still goes on to the BFMarkets check and whatever follows it.

A grid with distinct handles gets exactly the entries it gets now. The summary has to change too, since its remark about the throw becomes false. A test should bind rows with a repeated handle in the middle and check that the later market is present in all four lookups, and that the repeated handle keeps the first row's index and start time. Handles repeated in adjacent rows or in the last row follow the same path.

@@ -46,8 +46,8 @@
         /// <summary>
         /// Rebuilds the runner and market lookups whenever the grid is bound to new data. It first
         /// reads all selections in one database session, then walks every grid row to index its
-        /// market. The per-row Dictionary.Add calls throw on a repeated market handle, and the
-        /// catch then ends the pass with the dictionaries only partly filled.
+        /// market. When several rows carry the same market handle, the per-row lookups keep the
+        /// values of the first such row, and the pass goes on with the rows after it.
         /// </summary>
         private void mainGrid_DataSourceChanged(object sender, EventArgs e)
         {
@@ -138,11 +138,17 @@
                     Int32 mid = ((LanneNex.BFMarket)mainGridView.GetRow(i)).MarketBFHandle;
                     LanneNex.BFMarket market = mainGridView.GetRow(i) as LanneNex.BFMarket;
 
-                    races_time.Add(mid.ToString(), market.StartDate);
-                    races_exchanges.Add(mid.ToString(), market.Exchange);
-                    rowsmapHandle.Add(mid, i);
-
-                    races_numberofwinners.Add(mid.ToString(), market.NumberOfWinners);
+                    // The four lookups are filled together, so one check covers them all. A
+                    // repeated handle is passed over here, because Add would throw and leave the
+                    // remaining rows without an index.
+                    if (!rowsmapHandle.ContainsKey(mid))
+                    {
+                        races_time.Add(mid.ToString(), market.StartDate);
+                        races_exchanges.Add(mid.ToString(), market.Exchange);
+                        rowsmapHandle.Add(mid, i);
+
+                        races_numberofwinners.Add(mid.ToString(), market.NumberOfWinners);
+                    }
 
                     if (!BFMarkets.ContainsKey(mid))
                     {
